The symbols whose text begins with a colon, such as :call, :if and :handles, are declared as separate fields with nothing marking them as a group. Code that needs to know whether an expression is any of these keywords has to compare it with every field and must be revisited whenever one is added. MatchSymbols should be able to say whether an expression is one of its colon keywords, return the keyword for a given text or null if there is none, and list their texts. Declaring a keyword should be enough to include it. Existing fields must keep their names, types and symbols.

MatchSymbols declares each symbol as a public static field set from SymbolTable.getSymbol. Thirteen of those fields have text that starts with a colon: ConstructorKeyword, AttributeListKeyword, WfcObjectKeyword, BlankLineKeyword, CallKeyword, IdKeyword, CastKeyword, DotKeyword, NotKeyword, IfKeyword, SeqKeyword, VbSubDeclKeyword and HandlesKeyword. They clearly belong together by spelling and by the Keyword ending of their field names, but that relation exists only for a human reader. At run time each one is just another SymbolAtom field.

The cost shows as soon as a caller asks a question about the group instead of one member. To find out whether an expression is any colon keyword, the caller writes thirteen comparisons, and nothing warns it when a fourteenth field appears. The same holds for going from a text such as ":cast" to the shared symbol, or for naming the known keywords in a message. The knowledge lives in this class, so the answer should come from here too.

The obvious small solution is an array at the end of the class that lists the thirteen fields. I decide against it because it creates a second list beside the declarations. Someone adds a field, forgets the array, and the group question silently gives the wrong answer. I want the declaration itself to be the act of joining the group, so these fields get their symbol through a small private method that calls getSymbol, records the result under its text and returns it.

Testing the first character of a symbol's text looks tempting as well, since it needs no table. It requires reading the text back out of a SymbolAtom, and I do not want to rely on a member of that type that these declarations never use. It also answers a different question: a mistyped ":cal" would pass such a test, whereas membership in the declared set rejects it.

The name needs some care. There is already a class called MatchKeywords, and it holds literal strings, an integer and characters, not these symbols. A method called plain IsKeyword would invite confusion with it, so I put ColonKeyword in the new names. That says exactly which fields are meant without claiming anything about how the rules use them.

Membership is decided by reference. The existing rule code compares the same way in spirit: PatternClosure tests an expression with exp!=MatchSymbols.z1255121, which is probably a reference comparison. I use object.ReferenceEquals so the answer cannot depend on how SymbolAtom defines equality, and I take the argument as object so any expression can be handed over without a cast. A null argument simply gives false, provided getSymbol hands back a real symbol, which the present fields presumably already depend on.

Static initialization order is the delicate part. Field initializers run in textual order within one file, but the class is partial, and the order between files of a partial class is not something I can lean on. If the table had its own initializer, that initializer could run after some keywords are recorded and replace the filled table with an empty one. Even an explicit null at the end of the class would do that damage. The table therefore has no initializer, and the first declaration creates it. The reason belongs in a comment beside the field, because giving it an initializer looks like a harmless tidy-up.

Calling one of the new methods before anything else has touched the class is safe too. Each of them reads the static table, and the runtime has to run the field initializers no later than the first access to a static field. So no setup call is needed, as the header comment already promises for the fields. After initialization the table is only read, which means the methods need no lock as long as the recording method is used from field initializers alone.

Take MatchSymbols.CallKeyword as an expression. Under the present lines it can only be recognised by a comparison that mentions CallKeyword, and a caller asking about the group needs the other twelve as well. Under the new ones IsColonKeyword returns true for it. For MatchSymbols.ToResult, whose text is "->res", it returns false, because that field still calls getSymbol directly and is never recorded.

For lookup by text, ":handles" gives the very object held in HandlesKeyword, while "handles" without the colon gives null even though the neighbouring Handles field has exactly that text. A text nobody declares, such as ":cal", also gives null. I avoid sending unknown texts to getSymbol here, since it would probably hand back some symbol for any name and hide the typing mistake. The lookup is exact, so different casing does not match. A null text raises the dictionary's own ArgumentNullException.

The list of names comes back as a fresh array in ordinal order. Dictionary order is not a promise, and a stable order suits messages and tests. With the thirteen declarations here it begins ":attribute-list", ":blank-line", ":call" and ends with ":wfc-object". A caller may alter its copy without affecting the table.

Existing users of the fields should notice nothing. Names, types, access and texts stay as they are, and each getSymbol call still happens at the same textual position in the initialization sequence. I leave the fields assignable, because making them readonly is a separate decision that could break code elsewhere. The consequence is that assigning another symbol to one of them does not alter the table, which keeps the symbol from the declaration, so the header should say so.

Some comments need mending along with this. The header says every field is public, which stops being true once there is a private table. The remark on Compound1 says the four Compound fields are the only ones that start as null, and the table also starts that way until the first keyword is recorded, so it has to speak of public fields. The header should also mention that a colon symbol declared with a direct getSymbol call, for instance in another part of the class, is not in the group until it is declared the new way.

A test should pin down that each of the thirteen fields is recognised and that looking up its text returns the same reference. It should check that ToResult, Handles, a null expression and an unrelated object are all rejected, and that "handles" and ":cal" find nothing. It should compare the whole name list, and change an element of one returned array before asking for a second. One case worth running in a fresh process calls a new method first, before any field is read, because that is the path where an initialization mistake would show.

@@ -3,12 +3,20 @@
  * MatchSymbols turns each name string into a SymbolAtom by calling SymbolTable.getSymbol once,
  * when the class's static fields are initialized. MatchKeywords builds literal string, integer and
  * character atoms directly, and also declares four Compound slots. Every field in both classes is
- * public and static, so all callers share one copy and an instance of either class carries no
- * data. None of the fields is readonly, so assigning one anywhere changes what every later reader
- * sees. The runtime runs a class's static initializers before any of its static fields is first
- * read, so callers do not need a setup call before using these fields.
+ * static, and all of them except the private colonKeywords table are public, so all callers share
+ * one copy and an instance of either class carries no data. None of the fields is readonly, so
+ * assigning one anywhere changes what every later reader sees. The runtime runs a class's static
+ * initializers before any of its static fields is first read, so callers do not need a setup call
+ * before using these fields.
+ *
+ * The symbols whose text starts with a colon are declared through DeclareColonKeyword, which also
+ * records them as a group. IsColonKeyword, FindColonKeyword and GetColonKeywordNames answer
+ * questions about that group. A colon symbol that is declared by calling getSymbol directly is not
+ * part of it. The group keeps the symbol from the declaration, so assigning a different symbol to
+ * one of the fields later does not change the group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenletia.VBUpgrade.Bootstrap2
 {
@@ -30,9 +38,9 @@
 		//Alias of register-rule
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RegisterRule = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("register-rule");
 		//Alias of :constructor
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = DeclareColonKeyword(":constructor");
 		//Alias of :attribute-list
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AttributeListKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":attribute-list");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AttributeListKeyword = DeclareColonKeyword(":attribute-list");
 		//Alias of type-complete-name
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeCompleteName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("type-complete-name");
 		//Alias of source-type
@@ -52,7 +60,7 @@
 		//Alias of attributes
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Attributes = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("attributes");
 		//Alias of :wfc-object
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom WfcObjectKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":wfc-object");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom WfcObjectKeyword = DeclareColonKeyword(":wfc-object");
 		//Alias of form
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FormSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("form");
 		//Alias of selective-rule-lostvalidate
@@ -74,27 +82,27 @@
 		//Alias of decls2
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Decls2 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("decls2");
 		//Alias of :blank-line
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BlankLineKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":blank-line");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BlankLineKeyword = DeclareColonKeyword(":blank-line");
 		//Alias of name
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Name = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("name");
 		//Alias of decls1
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Decls1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("decls1");
 		//Alias of :call
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":call");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallKeyword = DeclareColonKeyword(":call");
 		//Alias of ->res
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ToResult = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("->res");
 		//Alias of :id
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeyword = DeclareColonKeyword(":id");
 		//Alias of :cast
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CastKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":cast");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CastKeyword = DeclareColonKeyword(":cast");
 		//Alias of :dot
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeyword = DeclareColonKeyword(":dot");
 		//Alias of :not
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NotKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":not");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NotKeyword = DeclareColonKeyword(":not");
 		//Alias of :if
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IfKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":if");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IfKeyword = DeclareColonKeyword(":if");
 		//Alias of :seq
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SeqKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":seq");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SeqKeyword = DeclareColonKeyword(":seq");
 		//Alias of new-leave-code
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewLeaveCode = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-leave-code");
 		//Alias of &type
@@ -120,7 +128,7 @@
 		//Alias of mods
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Mods = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("mods");
 		//Alias of :vb-sub-decl
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbSubDeclKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":vb-sub-decl");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VbSubDeclKeyword = DeclareColonKeyword(":vb-sub-decl");
 		//Alias of validated-event
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ValidatedEvent = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("validated-event");
 		//Alias of string-append
@@ -142,7 +150,7 @@
 		//Alias of s1
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom S1 = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("s1");
 		//Alias of :handles
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HandlesKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":handles");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HandlesKeyword = DeclareColonKeyword(":handles");
 		//Alias of handles
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Handles = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("handles");
 		//Alias of replace-leave-with-validated-in-handles
@@ -171,6 +179,71 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
 		//Alias of *deff-identation*
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+		/// <summary>
+		/// Holds every symbol declared through DeclareColonKeyword, keyed by its full text with the
+		/// leading colon. The field must not be given an initializer, not even null. The keywords
+		/// are recorded while the static fields of this class are being initialized, and an
+		/// initializer here could run after some of them and discard what they had recorded.
+		/// </summary>
+		private static Dictionary<string, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom> colonKeywords;
+		/// <summary>
+		/// Looks up the symbol for name and records it as a colon keyword. The name includes the
+		/// leading colon. Call this only from a static field initializer of MatchSymbols: the
+		/// table is read without a lock once the class is initialized, so it must not change after
+		/// that.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeclareColonKeyword (string name)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(name);
+			if (colonKeywords == null)
+			{
+				colonKeywords = new Dictionary<string, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom>();
+			}
+			colonKeywords[name] = keyword;
+			return keyword;
+		}
+		/// <summary>
+		/// Tells whether expression is one of the declared colon keywords. The comparison is by
+		/// reference, so only the shared symbol itself counts, and an atom of another kind that
+		/// holds the same text does not. The result is false for null.
+		/// </summary>
+		public static bool IsColonKeyword (object expression)
+		{
+			foreach (Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keyword in colonKeywords.Values)
+			{
+				if (object.ReferenceEquals(keyword, expression))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the declared colon keyword with exactly this text, or null when there is none.
+		/// The text includes the leading colon and its case is significant. An unknown text is not
+		/// passed on to SymbolTable.getSymbol, so a misspelled keyword yields null. A null name
+		/// throws ArgumentNullException.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FindColonKeyword (string name)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom keyword;
+			if (colonKeywords.TryGetValue(name, out keyword))
+			{
+				return keyword;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the texts of all declared colon keywords in ordinal order. Every call builds a
+		/// new array, so changing the returned array does not affect the table.
+		/// </summary>
+		public static string[] GetColonKeywordNames ()
+		{
+			string[] names = new string[colonKeywords.Count];
+			colonKeywords.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
 	}
 	[Serializable()]
 	public partial class MatchKeywords
@@ -286,7 +359,7 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
 		/// <summary>
-		/// The four Compound fields are the only fields in these two classes that start as null.
+		/// The four Compound fields are the only public fields in these two classes that start as null.
 		/// Reading one before anything has assigned it yields null, and calling a member on that
 		/// null value throws NullReferenceException.
 		/// </summary>
